A staff listing read from the Pelvato payload is only a bag of raw, nullable collections. Anyone who wants the people behind the current staff has to do the same chores by hand: null-check `CurrentStaff`, `People` and `CurrentUsers`, cope with an empty or default array, and match ids to dictionary keys. Staff ids that have no matching person are easy to miss.

The listing should answer these questions itself:
- whether an id is current staff,
- the person or current user for an id,
- the current staff's people in listing order,
- which staff ids have no person.

A missing key in the payload should count as holding nobody. The JSON shape and the existing output must not change.

The record holds one firm's staff listing exactly as it arrives. `CurrentStaff` is a nullable `ImmutableArray<string>` of ids. `People` is a nullable `ImmutableDictionary<string, PersonJson>` and `CurrentUsers` is a nullable `ImmutableDictionary<string, UserPersonJson>`. Every property is init-only, so a key missing from the payload leaves it null. Nothing in the type links the ids in `CurrentStaff` to the keys of `People`. Those ids are probably meant to be keys of that dictionary, but only the migration code that consumes the response can make that connection today.

Each consumer therefore repeats several steps. It must check the nullable struct for a value. It must then make sure the array inside is not a default `ImmutableArray`, because enumerating a default one throws. It must check the dictionary for null and do a `TryGetValue` per id.

Skipping any step either crashes or drops staff silently. The last kind of loss is the worst for a migrator: an id with no person entry simply vanishes, and nobody gets a list of what went missing.

I want the listing to carry this knowledge itself, as ordinary methods on the record rather than new properties. This choice matters here. System.Text.Json serializes public readable properties, so a computed property such as a resolved staff list would leak into any re-serialized output. It might also trip deserialization.

Record equality compares fields, and the hand-written `PrintMembers` walks properties too. A method leaves the JSON shape, the equality contract and the `ToString` text exactly as they are. `GetStaffAsync` on the user endpoint goes on receiving the same object through `AcceptJsonAsync`.

The helpers I plan are these:
- `IsCurrentStaff(Id)` answers by membership in `CurrentStaff`.
- `TryGetPerson` and `TryGetCurrentUser` follow the usual try pattern, with `[NotNullWhen(true)]` on the out parameter so callers get correct nullable flow analysis. That attribute needs a `using` for `System.Diagnostics.CodeAnalysis`.
- `GetCurrentStaffPeople()` walks `CurrentStaff` in order and returns the people it can resolve.
- `GetUnresolvedStaffIds()` returns the ids it cannot resolve, so a caller can report them instead of losing them.

Parameters follow the file's PascalCase parameter style, as in `Builder`, and locals stay lower case like `sb`.

The code nearby suggests another shape: a lookup that returns the value or null, much like the `(object?)` casts in `PrintMembers` already treat absence as null. I prefer the try form for single lookups. A null return cannot tell "no dictionary at all" from "no such key", and callers would still need a null check, whereas the try form reads naturally in conditions. For the bulk methods I return `ImmutableArray` values that are never default, matching the immutable style of the rest of the record. An absent listing gives `Empty`, so callers can enumerate without guards.

For the guard I use a property pattern, `CurrentStaff is not { IsDefault: false } staff`. This unwraps the nullable and rejects a default array in one test, and every method that touches `CurrentStaff` uses it. I build results with `ImmutableArray.CreateBuilder` and a plain loop rather than LINQ, so the file needs no further imports. The people builder is sized to the staff count and finished with `ToImmutable`, since fewer items than ids may resolve.

Some edge cases need care:
- When `People` is null, every staff id is unresolved and no people come back. That is the honest answer when the payload omits the map.
- When `CurrentStaff` is null or default, both lists are empty and `IsCurrentStaff` is false for any id.
- Duplicate ids in `CurrentStaff` are kept as they stand, so a duplicated id yields the same person twice. I do not want to reorder or deduplicate data the server sent.
- Lookups use the dictionaries' own key comparers, so matching is whatever the deserializer built, probably ordinal.
- `FormerUsers` is an array without keys, so there is nothing to look up there and I leave it alone.

Two examples show the difference. Take a payload with `CurrentStaff` of "a" and "b" and `People` holding only key "a" mapped to P1.
- Today a caller sees just the raw values, and a naive loop calling the dictionary indexer throws on "b".
- Afterwards, `GetCurrentStaffPeople()` gives a one-element array holding P1, and `GetUnresolvedStaffIds()` gives an array holding "b".
- `IsCurrentStaff("b")` is true and `TryGetPerson("b", out _)` is false.

For a payload with no `currentStaff` key, both arrays are empty and `IsCurrentStaff("a")` is false where a naive caller would throw.

Beyond the methods, I document the link on the properties themselves. `CurrentStaff` ids are expected to key `People`, and `CurrentUsers` and `People` are keyed by id, so the doc comments say so. The header comment, which today describes the record as a plain holder, gains a sentence about the lookups and how unmatched ids are handled. The comments on `ToString` and `PrintMembers` stay true because those members do not change.

Tests should pin down several things:
- resolution order and skipping of unmatched ids;
- the unresolved list for the example above;
- empty results and no exceptions when `CurrentStaff`, `People` or `CurrentUsers` is null;
- a default `ImmutableArray` treated like an absent listing;
- duplicates preserved.

A round-trip test should also confirm that serializing the record produces no extra keys and that `ToString` output is unchanged.

@@ -3,8 +3,11 @@
  * users keyed by string, former users, people keyed by string, creation date and account id. Every
  * property is nullable and init-only, so a key missing from the payload stays null. ToString and
  * PrintMembers build record-style text by hand, and the debugger display adds only the firm name.
+ * Lookup methods resolve staff ids against People and CurrentUsers; a missing collection counts as
+ * holding nobody, and staff ids without a person can be listed instead of being lost.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,13 +17,22 @@
 public record GetStaffResponseJson : JsonRecord
 {
     public string? FirmName { get; init; }
+    /// <summary>
+    /// Ids of the firm's current staff; each is expected to key an entry of People.
+    /// </summary>
     public ImmutableArray<string>? CurrentStaff { get; init; }
     public AddressJson? BusinessAddress { get; init; }
     public AddressJson? MailingAddress { get; init; }
+    /// <summary>
+    /// Current users keyed by id.
+    /// </summary>
     public ImmutableDictionary<string, UserPersonJson>? CurrentUsers { get; init; }
     public ImmutableArray<UserPersonJson>? FormerUsers { get; init; }
     public DateTime? CreationDate { get; init; }
     public string? AccountId { get; init; }
+    /// <summary>
+    /// People keyed by id, the same ids that CurrentStaff lists.
+    /// </summary>
     public ImmutableDictionary<string, PersonJson>? People { get; init; }
 
     /// <summary>
@@ -29,6 +41,74 @@
     /// </summary>
     [JsonPropertyName("$sbSyncValue")]
     public DateTime? SbSyncValue { get; init; }
+
+    /// <summary>
+    /// True when Id is listed in CurrentStaff. A missing or default listing holds nobody.
+    /// </summary>
+    public bool IsCurrentStaff(string Id)
+        =>
+        CurrentStaff is { IsDefault: false } staff
+        && staff.Contains(Id);
+
+    public bool TryGetPerson(string Id, [NotNullWhen(true)] out PersonJson? Person)
+    {
+        if (People is { } map && map.TryGetValue(Id, out var found))
+        {
+            Person = found;
+            return true;
+        }
+
+        Person = null;
+        return false;
+    }
+
+    public bool TryGetCurrentUser(string Id, [NotNullWhen(true)] out UserPersonJson? User)
+    {
+        if (CurrentUsers is { } map && map.TryGetValue(Id, out var found))
+        {
+            User = found;
+            return true;
+        }
+
+        User = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The people behind CurrentStaff, in listing order. Ids without an entry in People are skipped;
+    /// GetUnresolvedStaffIds lists them.
+    /// </summary>
+    public ImmutableArray<PersonJson> GetCurrentStaffPeople()
+    {
+        if (CurrentStaff is not { IsDefault: false } staff)
+            return ImmutableArray<PersonJson>.Empty;
+
+        var result = ImmutableArray.CreateBuilder<PersonJson>(staff.Length);
+
+        foreach (var id in staff)
+        {
+            if (TryGetPerson(id, out var person))
+                result.Add(person);
+        }
+
+        return result.ToImmutable();
+    }
+
+    public ImmutableArray<string> GetUnresolvedStaffIds()
+    {
+        if (CurrentStaff is not { IsDefault: false } staff)
+            return ImmutableArray<string>.Empty;
+
+        var result = ImmutableArray.CreateBuilder<string>();
+
+        foreach (var id in staff)
+        {
+            if (!TryGetPerson(id, out _))
+                result.Add(id);
+        }
+
+        return result.ToImmutable();
+    }
 
     /// <summary>
     /// Lets the base fill the builder first, then appends FirmName to its Data.
